A VectorF's length and unit vector break down at the ends of the float range. Large components overflow to infinity and tiny ones underflow to zero, so such vectors report the wrong length, normalise to zero, and cannot be rescaled. Length, unit vector and rescaling should work for any finite, non-zero components.

The `Length` getter squares and sums the components in float and only then hands the sum to `Math.Sqrt`. Its own comment admits that large components overflow before the root. Small components fail the same way: their squares underflow to zero. `GetUnitVector` takes its magnitude from `Length`, so both failures carry through to it. An infinite magnitude divides every component to 0. A zero magnitude trips the zero check. Either way a real, non-zero vector comes back as (0, 0, 0). The `Length` setter scales that unit vector, so it then wipes such a vector out instead of resizing it.

Take (1e20, 1e20). In float arithmetic each square is 1e40, above the float maximum of about 3.4e38. `Length` gives infinity and the unit vector is (0, 0, 0). After the change the squares are summed in double, `Length` gives about 1.414e20, and the unit vector is about (0.7071, 0.7071, 0). Now take (1e-25, 0). The float square, 1e-50, underflows to 0, so `Length` is 0 and the unit vector is zero. After the change `Length` is 1e-25 and the unit vector is (1, 0, 0).

Casting the inputs to double in the getter is only half the fix. If the true length lies beyond the float maximum, for example (3e38, 3e38) with length about 4.24e38, the cast back to float still gives infinity. If `GetUnitVector` kept reading the float `Length`, that vector would still normalise to zero. So I am adding a private helper that returns the magnitude as a double. `Length` casts its result to float. `GetUnitVector` divides by it directly and casts each quotient, and every quotient then fits in float. The exact zero check stays, but now only a true zero vector reaches it. The setter needs no change, because it relies on `GetUnitVector`.

Results inside normal ranges keep their values apart from rounding in the last bit. (3, 4) still has length 5 and unit x 0.6, setting its length to 10 still gives y 8, and the zero vector still normalises to zero. Tests should pin the huge and tiny cases above and also the (3e38, 3e38) case, where `Length` stays infinite but the unit vector is correct.

@@ -35,15 +35,23 @@
 	/// Returns and sets the length of the vector,
 	/// </summary>
 	public float Length{
-		// The squares are summed in float, so very large components overflow to infinity before
-		// the root; Math.Sqrt works in double and the result is cast back to float.
-		get{return (float)Math.Sqrt(i*i + j*j + k*k);}
+		// The squares are summed in double, so components anywhere in the float range neither
+		// overflow to infinity nor underflow to zero before the root; the result is cast back to
+		// float and is infinity only when the true length exceeds the float range.
+		get{return (float)LengthD();}
 		// As in VectorD: a zero vector stays zero, and a negative value reverses the direction.
 		set{VectorF unitVect = this.GetUnitVector();
 			i = unitVect.i * value;
 			j = unitVect.j * value;
 			k = unitVect.k * value;}
 	}//end Rho
+
+	/// <summary>
+	/// Returns the length of the vector computed entirely in double precision.
+	/// </summary>
+	private double LengthD(){
+		return Math.Sqrt((double)i*i + (double)j*j + (double)k*k);
+	}
 	
 	/// <summary>
 	/// Returns the X component of the Vector.
@@ -81,10 +89,12 @@
 	/// vector of this VectorF object.
 	/// </summary>
 	public VectorF GetUnitVector(){
-		float mag = this.Length;
-		// Exact zero check avoids dividing by zero; a zero vector returns a zero vector.
+		// The magnitude stays in double so a length beyond the float range does not become
+		// infinity and collapse the unit vector to zero.
+		double mag = LengthD();
+		// Exact zero check avoids dividing by zero; only a true zero vector returns a zero vector.
 		if(mag == 0) return new VectorF(0, 0, 0);
-		return new VectorF(this.i/mag, this.j/mag, this.k/mag);
+		return new VectorF((float)(this.i/mag), (float)(this.j/mag), (float)(this.k/mag));
 	}
 
 	/// <summary>
